When a packet is made with compression turned on, the size above which a message gets compressed is fixed at 10 bytes, and a caller can neither see nor change it. Projects that send many mid-sized messages cannot keep those plain while still compressing large ones. Let callers pick the cut-off for each packet and read the default, with zero meaning every non-empty message and negative values rejected. Also let them ask a packet how large its data is before compression, so they can judge a cut-off. Existing calls must behave exactly as they do today.

The choice between a compressed and a plain packet is made in one place, the MakePacket overload that takes a PacketOption. It compresses when the option is non-null, UseCompress is set, and message.CalculateSize() is greater than minimumCompressionSize. That last name is a private constant with the value 10, so the caller controls whether compression is allowed but has no say in when it is worth doing.

Ten bytes is a very low bar. With UseCompress set, nearly every real message clears it, and the caller's only other option is to switch compression off for that packet entirely. Someone who knows their mid-sized messages gain little has to measure the message and pick an option by hand before each call, which repeats a decision this class already makes.

The natural shape is a further overload of MakePacket that takes the cut-off as a third argument, with the two-argument form passing the default. I prefer that to putting a size on PacketOption. The option is a type of its own, and a new member there needs a default that means the same thing for every existing instance. An argument on the factory keeps the whole rule in the class that already owns it.

I make the new argument required instead of giving the existing overload an optional parameter. An optional parameter changes the compiled signature, so an assembly built against the two-argument method would stop finding it. With a separate overload, the old signature stays in place and source callers resolve to it as before. The internal send paths mostly call MakePacket with just a message, so they never reach this decision at all.

The constant becomes public under the name DefaultMinimumCompressionSize. Callers who want to scale from the default, or fall back to it, should not have to copy the number 10 into their own code. The old name was private, so nothing outside the class can depend on it. The cost is that a public constant is baked into the assemblies that use it, so a later change to the value reaches them only after a rebuild. For a tuning default I find that acceptable.

Calling the new parameter minimumCompressionSize means the existing condition and its comment keep reading correctly: they now refer to the argument instead of the constant. The comparison stays strictly greater-than. The word minimum could suggest that a message of exactly that size is compressed, so the parameter's documentation has to say that a message at the cut-off stays plain.

Take a 300-byte message with UseCompress set. Today 300 is greater than 10, so it is compressed, whatever the caller would prefer. With a cut-off of 512 passed in, 300 is not greater than 512 and a plain packet is built. Through the two-argument form the same message is still compared with 10 and still compressed. At the boundary, a 10-byte message stays plain and an 11-byte one is compressed, both now and afterwards.

The low end matters too. An 8-byte message can never be compressed today, because 8 is not greater than 10. With a cut-off of zero it is, and so is every other non-empty message. An empty message has size zero, which is not greater than zero, so it stays plain. That is the right result, since zero from GetDecompressSize is the marker for data that is not compressed, and an empty message in compressed form would probably report exactly that.

This is also why a negative cut-off has to be refused. With -1, an empty message would pass the comparison and lead straight to that ambiguity, and a negative size has no sensible meaning anyway. I throw ArgumentOutOfRangeException before looking at the option, so a bad value surfaces even in a run where compression happens to be off. The two-argument form always passes 10, so it can never hit this exception.

Choosing a cut-off is guesswork without some feedback. GetSerializedSize gives the packet's size, and GetDecompressSize gives zero for uncompressed data, so a caller who wants the size before compression must know about the marker and branch on it. A small GetOriginalSize method does that: it returns the decompress size when that is above zero, and the serialized size otherwise. I test the size and not IsCompress because the meaning of zero is already written down next to GetDecompressSize, and Payload already copies that same value into its own field.

For a plain packet of 300 bytes, GetDecompressSize returns 0, so the new method falls through to GetSerializedSize and gives 300. For a compressed packet whose decompress size is 300, it gives 300 as well, while GetSerializedSize is probably the smaller compressed figure. The difference between the two is what a caller wants when tuning. That the compressed packet type reports its sizes this way is my inference from the naming, and it should be confirmed before relying on it.

A few comments need to follow. The one inside GetDecompressSize should mention that the new method reads zero the same way, so nobody changes the marker without noticing. IsCompress has no description at all, and it is the direct way to see which choice was made, so it gets one. The one-argument MakePacket forms build a ProtoBufferPacket outright, and saying that they never compress points people to the overloads that can.

Tests should pin the boundary first: sizes 10 and 11 through the two-argument form, then a size equal to a custom cut-off and one byte above it. Beyond that, I want a null option and an option without UseCompress to give a plain packet whatever the cut-off is, an empty message with cut-off zero to stay plain, and -1 to throw even with a null option. For GetOriginalSize, the same message made plain and compressed should report the same number.

@@ -10,10 +10,11 @@
     public abstract class Packet
     {
         /// <summary>
-        /// Messages whose serialized size is at or below this many bytes are never compressed, even
-        /// when the option asks for compression.
-        /// </summary>
-        private const int minimumCompressionSize = 10; //압축이 필요한 패킷의 최소 크기
+        /// Default compression cut-off in bytes. Messages whose serialized size is at or below it are
+        /// not compressed, even when the option asks for compression, unless the caller passes another
+        /// cut-off to <see cref="MakePacket{TProtoBuffer}(TProtoBuffer, PacketOption, int)"/>.
+        /// </summary>
+        public const int DefaultMinimumCompressionSize = 10; //압축이 필요한 패킷의 최소 크기
 
         /// <summary>
         /// Internal constructor: only types in this assembly can derive from Packet.
@@ -68,6 +69,22 @@
         public abstract int GetSerializedSize();
 
         /// <summary>
+        /// Returns the size of the packet's data before compression.
+        /// Compare it with <see cref="GetSerializedSize"/> to judge whether a compression cut-off
+        /// suits the messages being sent.
+        /// </summary>
+        /// <returns>
+        /// The decompressed size for compressed data, otherwise the serialized size.
+        /// </returns>
+        public int GetOriginalSize()
+        {
+            int decompressSize = GetDecompressSize();
+
+            // Zero marks data that is not compressed, so its serialized size is the original size.
+            return decompressSize > 0 ? decompressSize : GetSerializedSize();
+        }
+
+        /// <summary>
         /// decompress size 를 반환한다. Payload 메시지 필드 중 하나이다.
         /// </summary>
         /// <returns>
@@ -76,10 +93,18 @@
         public virtual int GetDecompressSize()
         {
             // Zero means the data is not compressed; Payload copies this value into its
-            // DecompressSize field.
+            // DecompressSize field, and GetOriginalSize reads zero the same way.
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the packet's data is compressed.
+        /// For a packet made with a <see cref="PacketOption"/>, this shows which way the compression
+        /// cut-off decided.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the data is compressed; <c>false</c> unless a packet type overrides it.
+        /// </value>
         public virtual bool IsCompress
         {
             get
@@ -101,18 +126,61 @@
 
         public abstract ByteString ToByteString();
 
+        /// <summary>
+        /// Makes a plain packet. The message is never compressed, whatever its size.
+        /// </summary>
+        /// <param name="message">message to put in the packet</param>
+        /// <returns>plain packet</returns>
         public static Packet MakePacket(IMessage message)
         {
             return new ProtoBufferPacket(message);
         }
 
+        /// <summary>
+        /// Makes a plain packet. The message is never compressed, whatever its size; use an overload
+        /// that takes a <see cref="PacketOption"/> to allow compression.
+        /// </summary>
+        /// <param name="message">message to put in the packet</param>
+        /// <returns>plain packet</returns>
         public static Packet MakePacket<TProtoBuffer>(TProtoBuffer message) where TProtoBuffer : IMessage
         {
             return new ProtoBufferPacket(message);
         }
 
+        /// <summary>
+        /// Makes a packet, compressing the message when the option asks for it and the message is
+        /// larger than <see cref="DefaultMinimumCompressionSize"/> bytes.
+        /// </summary>
+        /// <param name="message">message to put in the packet</param>
+        /// <param name="option">packet option; <c>null</c> means no compression</param>
+        /// <returns>compressed or plain packet</returns>
         public static Packet MakePacket<TProtoBuffer>(TProtoBuffer message, PacketOption option) where TProtoBuffer : IMessage
         {
+            return MakePacket(message, option, DefaultMinimumCompressionSize);
+        }
+
+        /// <summary>
+        /// Makes a packet, compressing the message when the option asks for it and the message is
+        /// larger than the given cut-off.
+        /// </summary>
+        /// <param name="message">message to put in the packet</param>
+        /// <param name="option">packet option; <c>null</c> means no compression</param>
+        /// <param name="minimumCompressionSize">
+        /// Cut-off in bytes. A message of exactly this size stays plain; only larger ones are
+        /// compressed. Zero compresses every message that is not empty.
+        /// </param>
+        /// <returns>compressed or plain packet</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumCompressionSize"/> is negative.
+        /// </exception>
+        public static Packet MakePacket<TProtoBuffer>(TProtoBuffer message, PacketOption option, int minimumCompressionSize) where TProtoBuffer : IMessage
+        {
+            // A negative cut-off would let an empty message through, and its decompress size of zero
+            // could not be told apart from data that is not compressed.
+            if (minimumCompressionSize < 0) {
+                throw new ArgumentOutOfRangeException(nameof(minimumCompressionSize), minimumCompressionSize, "The compression cut-off must not be negative.");
+            }
+
             // Compression needs a non-null option with UseCompress set and a message larger than
             // minimumCompressionSize; otherwise a plain packet is built.
             if (option != null && option.UseCompress && message.CalculateSize() > minimumCompressionSize) {
